A 1098-E is only required once a borrower has paid at least 600 dollars of student loan interest in the year, but a payee record gives no hint of which side of that line it falls on. Let screens and other code ask the record, and have bound views follow when an amount change crosses the line. Nothing should be blocked, and stored data must not change.

The record holds the interest as a nullable decimal, and its setter stores a changed value and raises a single notification for StudentLoanInt. Nothing here relates that amount to the 600 dollar level at which a lender has to file the form. Anyone who wants to know whether a record needs filing has to compare the amount by hand, and any code that needs the answer has to carry its own copy of the number. The class already keeps form-level facts as public constants, TableName and FileType, so the level belongs beside them.

I add a FilingThreshold constant and a read-only property, ReachesFilingThreshold, that compares the amount with it. The alternative is a validation error for small amounts, but that would be wrong: a lender may file voluntarily below the level, so the record should inform and not refuse. I also prefer a computed property to a stored flag, because a stored one could drift from the amount and would need a column. NotMapped keeps it out of the table, as it already does for the public LoanOrig property. The price is that a database query cannot filter on it; such a query has to compare StudentLoanInt with the constant, which is one reason to make the constant public.

A computed property has no setter of its own, so a bound view would go stale unless the amount's setter speaks for it. I read the answer before the assignment and again after it, and raise the second notification only when the two differ. That keeps to the habit in this setter of staying silent when nothing has changed. The StudentLoanInt notification still comes first and still fires for every changed amount.

Take a record at 599.99 that is set to 600. Today that gives one notification, for StudentLoanInt, and no word about filing. With the property, the answer goes from false to true and a second notification follows under ReachesFilingThreshold. Going on from 600 to 850.25 raises only the StudentLoanInt one, since the answer stays true. Null interest compares as false, so an empty record counts as not reaching the level, and moving from null to 0 raises nothing extra. Tests should pin down null, 599.99 and 600, plus the notifications for a crossing in each direction and for a change that stays on one side.

The property speaks about the amount alone. A correction may carry a small or zero amount and still have to be sent, so nobody should use it to drop corrections; I say so in its comment. The e-file code takes its interest element and payer totals straight from StudentLoanInt, and I leave that path alone. One thing still has to be checked: code that lists this class's properties by reflection probably needs to tolerate one more that is read-only and has no QuaveNix description.

@@ -19,6 +19,12 @@
         public const string TableName = "1098Es";
         public const string FileType = "1098E";
 
+        /// <summary>
+        /// Student loan interest received from one borrower in a year at which a lender has to
+        /// file the form. Smaller amounts may still be filed voluntarily.
+        /// </summary>
+        public const decimal FilingThreshold = 600m;
+
         private decimal? studentLoanInt;
         private string loanOrig;
 
@@ -51,10 +57,27 @@
             set
             {
                 if (studentLoanInt != value) {
+                    bool reachedThreshold = ReachesFilingThreshold;
+
                     studentLoanInt = value;
                     OnPropertyChanged();
-                }
-            }
+
+                    if (reachedThreshold != ReachesFilingThreshold) {
+                        OnPropertyChanged("ReachesFilingThreshold");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the interest is at least FilingThreshold; null interest gives false. This
+        /// looks at the amount only: a correction may have to be filed whatever its amount is.
+        /// Not mapped, so database queries have to compare StudentLoanInt themselves.
+        /// </summary>
+        [NotMapped]
+        public bool ReachesFilingThreshold
+        {
+            get { return StudentLoanInt >= FilingThreshold; }
         }
 
         [NotMapped]
